The panel reflection does not line up with the box collider that describes the panel. When the collider has a centre offset, the reflection is still laid out around the object's pivot. When the panel sits under a scaled parent, the reflection is stretched over the wrong width and height. The reflection should cover exactly the collider's face as it stands in the world, so artists can move the box or scale the hierarchy freely. The distortion matrix should keep sharing the reflection's origin. Panels with a centred collider and no scaled parent must look as they do today.

The reflection matrix is built from two pieces that describe the box: a rotated frame, worldToLocal, and an orthographic projection, proj. For the texture to fit the panel, the frame must have its origin in the middle of the box and the projection must span the box's real width and height. Neither is guaranteed today, because the code reads the collider's size but takes position and scale from the transform alone.

The first fault is in the translation column. Each entry is minus the dot product of an axis with boundingBox.transform.position, which is the pivot. A BoxCollider also has a center, given in local space, and nothing in the frame uses it. The projection is symmetric around zero, so whatever point the frame treats as its origin becomes the middle of the texture. With an offset collider that point is the pivot, not the middle of the box.

The second fault is in the extents. They multiply size by localScale, which covers only the object's own scale. If a parent is scaled, the box in the world grows or shrinks with it while the projection does not, and worldToLocal cannot make up the difference because its axes are unit vectors. The world scale, lossyScale, is the factor that belongs here.

Take an unrotated panel with its pivot at the origin, size x 2, local scale 1, center x 0.5 and a parent at the origin scaled by 3. In the world the box runs from -1.5 to 4.5. The present lines project -1 to 1 around the pivot, so the left edge lands at -0.25 in texture space and the right edge at 2.75. With the centre taken through TransformPoint, the origin sits at 1.5 and the half-width is 3, so the edges land at 0 and 1 and the middle at 0.5.

Now take a panel with no parent, a zero center, size x 2, scale 3 and position x 4. Today the translation is -4 and the half-width is 3. TransformPoint of a zero center gives the position itself, and lossyScale equals the local scale, so both numbers stay the same. Correctly set up panels therefore keep their look, which is the compatibility I care most about.

I could instead use the transform's own worldToLocalMatrix and project the raw collider size around center. That would serve the reflection matrix, but the distortion matrix is deliberately an unscaled frame, so I would need a second matrix for it. Correcting the origin and the extents keeps one frame for both. It does mean that the distortion matrix gets the new origin too when the collider is offset. I think that is right, since its distances should probably be measured from the same panel middle, but the shader that reads it still has to be checked. Its rotation part does not change.

All three rows need the new origin, so I write each row whole, from the axis and its dot product with the centre, instead of setting twelve entries separately. The axis values stay in the same cells. I keep the sign of the scale: a negative scale on the object swaps the projection's bounds today and still does. One limit remains: under a rotated child of a non-uniformly scaled parent, lossyScale is only an approximation, and a sheared box cannot be described by this frame anyway. Three comments also need correcting, as they describe the extents, the translation and the frame's origin.

ShopEnvironment only assigns reflectionTexture, setting it to a texture or to null, and that is untouched. A test should place a collider with an offset center under a scaled parent, run an update, read back global_PanelReflectionMatrix and check that the world corners of the face map to 0 and 1 in x and y. A second case with a rotated, parentless, centred box should match the values from the old formula, and global_PanelDistortionMatrix should map the box's world centre to zero.

@@ -1,8 +1,9 @@
 /*
  * Publishes shader globals every frame, in the editor too, that project a reflection texture onto
  * a panel described by a box collider. The matrix takes world space into the box's rotated frame,
- * then through an orthographic projection of the box's x/y extent, then into 0..1 texture space. A
- * separate matrix and offset values are passed alongside.
+ * with its origin at the collider's centre, then through an orthographic projection of the box's
+ * x/y extent in world units, then into 0..1 texture space. A separate matrix and offset values are
+ * passed alongside.
  */
 using UnityEngine;
 
@@ -34,26 +35,27 @@
         if (!reflectionTexture || !boundingBox)
             return;
 
-        // Rows are the box's right, up and forward axes, with translation -dot(axis, position);
-        // the transform's scale is left out here.
+        // The box's middle in world space; it differs from the transform's position when the
+        // collider has a centre offset.
+        Transform panel = boundingBox.transform;
+        Vector3 center = panel.TransformPoint(boundingBox.center);
+        Vector3 right = panel.right;
+        Vector3 up = panel.up;
+        Vector3 forward = panel.forward;
+
+        // Rows are the box's right, up and forward axes, with translation -dot(axis, center);
+        // the axes are unit length, so the panel's size is left to the projection.
         Matrix4x4 worldToLocal = Matrix4x4.identity;
-        worldToLocal[0, 0] = boundingBox.transform.right.x;
-        worldToLocal[1, 0] = boundingBox.transform.up.x;
-        worldToLocal[2, 0] = boundingBox.transform.forward.x;
-        worldToLocal[0, 1] = boundingBox.transform.right.y;
-        worldToLocal[1, 1] = boundingBox.transform.up.y;
-        worldToLocal[2, 1] = boundingBox.transform.forward.y;
-        worldToLocal[0, 2] = boundingBox.transform.right.z;
-        worldToLocal[1, 2] = boundingBox.transform.up.z;
-        worldToLocal[2, 2] = boundingBox.transform.forward.z;
-        worldToLocal[0, 3] = -Vector3.Dot(boundingBox.transform.right, boundingBox.transform.position);
-        worldToLocal[1, 3] = -Vector3.Dot(boundingBox.transform.up, boundingBox.transform.position);
-        worldToLocal[2, 3] = -Vector3.Dot(boundingBox.transform.forward, boundingBox.transform.position);
+        worldToLocal.SetRow(0, new Vector4(right.x, right.y, right.z, -Vector3.Dot(right, center)));
+        worldToLocal.SetRow(1, new Vector4(up.x, up.y, up.z, -Vector3.Dot(up, center)));
+        worldToLocal.SetRow(2, new Vector4(forward.x, forward.y, forward.z, -Vector3.Dot(forward, center)));
 
-        // Half-extents use size times localScale, so size x 2 and scale x 3 give -3..3; depth runs
-        // from 0.1 to 1.
-        Matrix4x4 proj = Matrix4x4.Ortho(-0.5f * boundingBox.size.x * boundingBox.transform.localScale.x, 0.5f * boundingBox.size.x * boundingBox.transform.localScale.x,
-                                -0.5f * boundingBox.size.y * boundingBox.transform.localScale.y, 0.5f * boundingBox.size.y * boundingBox.transform.localScale.y, 0.1f, 1.0f);
+        // Half-extents use size times the world scale, parents included, so size x 2 and world
+        // scale x 3 give -3..3; depth runs from 0.1 to 1.
+        Vector3 scale = panel.lossyScale;
+        float halfWidth = 0.5f * boundingBox.size.x * scale.x;
+        float halfHeight = 0.5f * boundingBox.size.y * scale.y;
+        Matrix4x4 proj = Matrix4x4.Ortho(-halfWidth, halfWidth, -halfHeight, halfHeight, 0.1f, 1.0f);
 
         // Maps -1..1 to 0..1 per axis, x' = 0.5x + 0.5, so -1 becomes 0 and 1 stays 1.
         Matrix4x4 tex2rt = Matrix4x4.TRS(new Vector3(0.5f, 0.5f, 0.5f), Quaternion.identity, new Vector3(0.5f, 0.5f, 0.5f));
@@ -61,7 +63,7 @@
         Shader.SetGlobalTexture("global_PanelReflectionTex", reflectionTexture);
         Shader.SetGlobalMatrix("global_PanelReflectionMatrix", tex2rt * proj * worldToLocal);
         // The distortion matrix receives only the unscaled world-to-local frame, without the
-        // projection.
+        // projection; its origin is the collider's centre, the same as for the reflection.
         Shader.SetGlobalMatrix("global_PanelDistortionMatrix", worldToLocal);
         Shader.SetGlobalFloat("global_PanelReflectionOffsetScale", normalScaleOffset);
         Shader.SetGlobalFloat("global_PanelReflectionCameraOffsetScale", cameraScaleOffset);
